When a card cannot be upgraded, the details dialog only greys out the upgrade button. The panel still reads "Upgrade to level N", even for a card with no further upgrade, so the player has to work out the cause. The panel text should say how many cards are missing, that funds are short, or that no upgrade is available. A cost the player cannot afford should stand out in a colour designers can set. The progress text should also stop showing "/-1" while the upgrade animation plays for a card that has just run out of upgrades.

Refresh decides whether the upgrade button is enabled from three conditions joined together: the required count must be above zero, the progress ratio must be at least 1, and the soft currency balance must cover the cost. The result is a single bool. Which of the three failed is known for a moment and then thrown away, and that is exactly what the player would want to know.

The panel label makes this worse, because it is set without looking at any of those conditions. It always says "Upgrade to level" followed by the record's level plus one. A card with no progression data for its current level therefore still advertises a level it cannot reach, beside a button that does nothing.

Take a card at level 4 with 7 cards, a requirement of 10, and a cost of 200. Today the bar is at 0.7, the count reads "7/10", the button is disabled and the panel says "Upgrade to level 5". With 10 of 10 cards and a balance of 150 against the same cost, the bar is full, the panel text is identical and the button is still disabled. Those two situations call for different actions from the player, yet the panel treats them alike.

There is a related flaw in the animation. When no stats come back after an upgrade, the required count stays at -1, and the coroutine formats that number straight into the label. If the last possible upgrade leaves 12 cards, the label counts down to "12/-1", and only the closing Refresh turns it into "12/-". Refresh already has a branch for this case; the loop does not. Since I am making the no-upgrade case readable, this belongs to the same work.

I want the decision made once, with a name for each outcome. An enum, UpgradeAvailability, with Ready, MissingCards, MissingCurrency and Unavailable, is computed from the two requirement values. The button is enabled only for Ready, and the panel text is chosen from the same value, so the button and its explanation cannot disagree. Writing a second chain of conditions beside the existing bool would be shorter, but the two chains could drift apart.

The order of the checks matters. A required count of zero or less comes first, because comparing cards against -1 would call the card complete. Missing cards come before missing currency, since collecting cards is probably the slower obstacle, and one short line fits the panel better than two reasons at once. The currency problem is not lost when both apply, because the cost colour is decided separately.

For the place to show the reason, I prefer the existing _upgradePanelLabel to a new label field. A new reference would have to be assigned in every prefab before anyone saw anything, while the existing label gains the text wherever it is already assigned. It also removes the misleading sentence instead of placing a correction next to it. The label is null-checked today and that check remains.

In the first example the panel now reads "3 more cards for level 5", with "card" in the singular when exactly one is missing. In the second it reads "Not enough funds for level 5" and the cost is tinted. With a balance of 200 it reads "Upgrade to level 5" as it does today and the button is enabled. I do not print the missing amount of currency, because the only thing this code does with the balance is compare it with the cost, and I would rather not assume its numeric type.

For a required count of -1 the text is "No upgrade available". I avoid announcing a maximum level, because -1 also results when CardTypeFromCard yields no type. The neutral wording is true in both situations, whereas a claim about the highest level would be wrong in one of them.

The tint needs the label's own colour to go back to, or a dialog that once showed an expensive card would keep the warning colour for the next one. I capture that colour the first time the tint is applied, not in Awake, because Show calls Refresh before it activates the object, so Refresh may run before initialisation does. The warning colour is a serialized field that defaults to red, so prefabs saved without it should pick up that default and designers can change it. A cost of zero or less is never tinted.

Show and Upgrade each contain the same lookup of type, stats, cost and count. I move it into one method that works from _cardData and _userCardRecord. Show assigns both fields before calling it, and Upgrade calls it after the remaining count has been read, so each gets the values it gets now. The meaning of -1 can then be documented where it is produced.

The progress ratio and the count label are likewise shared between Refresh and the coroutine. The ratio returns 0 for a requirement of zero or less and otherwise clamps to the range 0 to 1. For -1 the bar stays empty, since a negative ratio already clamps to 0 in the coroutine and Image limits its fill in the same way. The one numeric difference is a requirement of exactly 0, where the present division gives infinity or NaN; the bar is now empty there, which suits a button that is disabled in that case anyway.

HydroDetailedView, WorkerDetailedView and the other derived dialogs override Show or call base.Refresh with the two integers, so I leave both signatures alone and pass no extra state through them. They receive the new text and tint through the base call. If one of them writes its own text to the panel label after that call, its text still wins; whether any does so should be checked before release.

A test should pin down each outcome at its boundary: 9 of 10 cards gives the singular text, 10 of 10 with a balance of 199 against 200 gives the funds text and the tint, and a balance of 200 gives Ready with the original colour restored. It should also cover 7 of 10 cards with too little currency, where the card text and the tint appear together. Finally, an upgrade that leaves no stats should show "/-" on every frame of the animation, never "/-1", and finish on "No upgrade available" with the button disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one card's details and performs its upgrade. Show looks up the upgrade cost and required
  * card count for the card's type, rarity and current level. Refresh then fills the name, rarity
- * art, level, progress and upgrade button from those values. Upgrade applies the upgrade, credits
+ * art, level, progress and upgrade button from those values. When the card cannot be upgraded, the
+ * upgrade panel says whether cards or funds are missing or that there is no upgrade to make, and a
+ * cost above the player's balance is tinted. Upgrade applies the upgrade, credits
  * player XP and starts the XP loot effect. It then re-reads the requirements for the new level and
  * animates the progress bar before calling Refresh again. The close button or a tap on the touch
  * area closes the dialog, and the tap handler is removed when it closes.
@@ -42,6 +44,11 @@
 		[SerializeField] protected Button _upgradeButton;
 		[SerializeField] protected TextMeshProUGUI _upgradePanelLabel;
 		[SerializeField] protected TextMeshProUGUI _upgradeCostLabel;
+		/// <summary>
+		/// Colour of the cost label while the player has less soft currency than the upgrade costs;
+		/// otherwise the label keeps the colour it was set up with.
+		/// </summary>
+		[SerializeField] protected Color _unaffordableCostColor = Color.red;
 		[SerializeField] protected TextMeshProUGUI _xpRewardLabel;
 		[SerializeField] protected Image   _xpRewardIcon;
 		/// <summary>
@@ -57,6 +64,26 @@
 		#region Private members
 		protected CardData _cardData;
 		protected UserCardRecord _userCardRecord;
+
+		/// <summary>
+		/// Tells whether the shown card can be upgraded and, if not, what is in the way.
+		/// </summary>
+		protected enum UpgradeAvailability
+		{
+			/// <summary>There are enough cards and enough soft currency.</summary>
+			Ready,
+			/// <summary>More cards are needed; soft currency may be short as well.</summary>
+			MissingCards,
+			/// <summary>There are enough cards, but the cost is above the player's balance.</summary>
+			MissingCurrency,
+			/// <summary>There is no progression data for the card at its current level.</summary>
+			Unavailable
+		}
+
+		/// <summary>
+		/// The cost label's own colour, read just before it is tinted for the first time.
+		/// </summary>
+		private Color? _defaultCostColor;
 		#endregion
 
 		#region Public Inspector Fields
@@ -120,25 +147,12 @@
 
 		public virtual void Show(CardData cardData, UserCardRecord cardRecord)
 		{
-			// A value of -1 means no progression data. Refresh then shows "count/-" and "---" and
-			// keeps the upgrade button disabled.
-			int requiredCountToUpgrade = -1;
-			int requiredCostToUpgrade = -1;
 			_cardData = cardData;
 			_userCardRecord = cardRecord; 
 
-			CardType? cardType = CardManager.CardTypeFromCard(cardData);
-			if (cardType.HasValue)
-			{
-				// Stats for the current level give the card count and the soft-currency cost
-				// needed to reach the next level.
-				var statsData = EtSingletonComponent<CdDatabaseDataProvider>.Instance.GetCardsProgression(cardType.Value).GetStats(cardData.Rarety, cardRecord.level);
-				if (statsData != null)
-				{
-					requiredCostToUpgrade = statsData.Cost;
-					requiredCountToUpgrade = statsData.NbCards;
-				}
-			}
+			int requiredCountToUpgrade;
+			int requiredCostToUpgrade;
+			GetUpgradeRequirements(out requiredCountToUpgrade, out requiredCostToUpgrade);
 			Refresh(requiredCountToUpgrade, requiredCostToUpgrade);
 
 			gameObject.SetActive(true);
@@ -202,9 +216,12 @@
 				}
 			}
 
+			// The panel text and the upgrade button are both driven by this one value, so the
+			// explanation always matches the button.
+			UpgradeAvailability availability = GetUpgradeAvailability(requiredCountToUpgrade, requiredCostToUpgrade);
 			if (_upgradePanelLabel != null)
 			{
-				_upgradePanelLabel.text = "Upgrade to level " + (_userCardRecord.level + 1);
+				_upgradePanelLabel.text = GetUpgradeStatusText(availability, requiredCountToUpgrade);
 			}
 
 			// Set Level
@@ -214,27 +231,11 @@
 			}
 
 			// Get card count
-			float upgradeProgress = (float)_userCardRecord.count/(float)requiredCountToUpgrade;
-			_progressionImage.fillAmount = upgradeProgress;
-
-			if(_progressionLabel != null)
-			{
-				if(requiredCountToUpgrade > 0)
-				{
-					_progressionLabel.text = string.Format("{0}/{1}", _userCardRecord.count, requiredCountToUpgrade);
-				}
-				else
-				{
-					_progressionLabel.text = string.Format("{0}/-", _userCardRecord.count);
-				}
-			}
-
-			// The upgrade needs progression data, a full bar and enough soft currency; for
-			// example, 10/10 cards with a cost of 200 and only 150 soft currency leaves the button
-			// disabled.
-			_upgradeButton.interactable = (requiredCountToUpgrade > 0) && 
-				(upgradeProgress >= 1f) && 
-				(CdGameManager.instance.userData.GetCurrencyAmount(CurrencyType.Soft) >= requiredCostToUpgrade);
+			_progressionImage.fillAmount = GetUpgradeProgress(_userCardRecord.count, requiredCountToUpgrade);
+			SetProgressionLabel(_userCardRecord.count, requiredCountToUpgrade);
+
+			_upgradeButton.interactable = (availability == UpgradeAvailability.Ready);
+			TintUpgradeCost(requiredCostToUpgrade);
 
 			if(requiredCostToUpgrade > 0)
 			{
@@ -275,21 +276,11 @@
 
 			int remainingCardCount = _userCardRecord.count;
 
-			// Must retrieve new upgrade required count & cost.
-			int requiredCountToUpgrade = -1;
-			int requiredCostToUpgrade = -1;
-			CardType? cardType = CardManager.CardTypeFromCard(_cardData);
-			if (cardType.HasValue)
-			{
-				// Stats are read again with the record's level after the upgrade, which gives the
-				// requirements for the following level.
-				var statsData = EtSingletonComponent<CdDatabaseDataProvider>.Instance.GetCardsProgression(cardType.Value).GetStats(_cardData.Rarety, _userCardRecord.level);
-				if (statsData != null)
-				{
-					requiredCountToUpgrade = statsData.NbCards;
-					requiredCostToUpgrade = statsData.Cost;
-				}
-			}
+			// Must retrieve new upgrade required count & cost. The record already holds the level
+			// after the upgrade, so these are the requirements for the following level.
+			int requiredCountToUpgrade;
+			int requiredCostToUpgrade;
+			GetUpgradeRequirements(out requiredCountToUpgrade, out requiredCostToUpgrade);
 
 			StartCoroutine(StartCardUpgradeEffect(initialCardCount, remainingCardCount, requiredCountToUpgrade, requiredCostToUpgrade, _upgradeEffectDuration));
 		}
@@ -299,8 +290,8 @@
 			float time = 0;
 			float normalizedTime = 0;
 			// The bar animates from full down to the new ratio; for example, 4 cards left of 20
-			// needed gives 0.2, clamped to the range 0 to 1.
-			float targetProgression = Mathf.Clamp01((float)remainingCardCount/(float)newCardCountRequired);
+			// needed gives 0.2. It empties completely when there is no further upgrade.
+			float targetProgression = GetUpgradeProgress(remainingCardCount, newCardCountRequired);
 
 			while (time < duration)
 			{
@@ -312,10 +303,7 @@
 				// The label counts linearly from the pre-upgrade count to the remaining count and
 				// is truncated to an int each frame.
 				float currentCardCount = Mathf.Lerp(initialCardCount, remainingCardCount, normalizedTime);
-				if(_progressionLabel)
-				{
-					_progressionLabel.text = string.Format("{0}/{1}", (int)currentCardCount, newCardCountRequired);
-				}
+				SetProgressionLabel((int)currentCardCount, newCardCountRequired);
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -325,6 +313,128 @@
 			Refresh(newCardCountRequired, newUpgradeCost);
 		}
 
+		/// <summary>
+		/// Reads the card count and the soft-currency cost needed to take the shown card from its
+		/// current level to the next one. Both are -1 when there is no progression data; Refresh
+		/// then shows "count/-" and "---" and keeps the upgrade button disabled.
+		/// </summary>
+		protected void GetUpgradeRequirements(out int requiredCount, out int requiredCost)
+		{
+			requiredCount = -1;
+			requiredCost = -1;
+
+			CardType? cardType = CardManager.CardTypeFromCard(_cardData);
+			if (cardType.HasValue)
+			{
+				var statsData = EtSingletonComponent<CdDatabaseDataProvider>.Instance.GetCardsProgression(cardType.Value).GetStats(_cardData.Rarety, _userCardRecord.level);
+				if (statsData != null)
+				{
+					requiredCount = statsData.NbCards;
+					requiredCost = statsData.Cost;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Missing cards are reported before missing currency; for example, 7/10 cards gives
+		/// MissingCards whatever the balance, and 10/10 cards with a cost of 200 and only 150 soft
+		/// currency gives MissingCurrency.
+		/// </summary>
+		protected UpgradeAvailability GetUpgradeAvailability(int requiredCount, int requiredCost)
+		{
+			if (requiredCount <= 0)
+			{
+				return UpgradeAvailability.Unavailable;
+			}
+			if (_userCardRecord.count < requiredCount)
+			{
+				return UpgradeAvailability.MissingCards;
+			}
+			if (!CanAffordUpgrade(requiredCost))
+			{
+				return UpgradeAvailability.MissingCurrency;
+			}
+			return UpgradeAvailability.Ready;
+		}
+
+		protected bool CanAffordUpgrade(int requiredCost)
+		{
+			return CdGameManager.instance.userData.GetCurrencyAmount(CurrencyType.Soft) >= requiredCost;
+		}
+
+		/// <summary>
+		/// Text of the upgrade panel: the offer when the upgrade is ready, or else the reason why
+		/// it is not.
+		/// </summary>
+		protected string GetUpgradeStatusText(UpgradeAvailability availability, int requiredCount)
+		{
+			string nextLevel = (_userCardRecord.level + 1).ToString();
+
+			switch (availability)
+			{
+				case UpgradeAvailability.MissingCards:
+					int missingCards = requiredCount - _userCardRecord.count;
+					return string.Format("{0} more {1} for level {2}", missingCards, (missingCards == 1) ? "card" : "cards", nextLevel);
+
+				case UpgradeAvailability.MissingCurrency:
+					return "Not enough funds for level " + nextLevel;
+
+				case UpgradeAvailability.Unavailable:
+					// This also covers a card without a card type, so no maximum level is claimed.
+					return "No upgrade available";
+
+				default:
+					return "Upgrade to level " + nextLevel;
+			}
+		}
+
+		/// <summary>
+		/// Fill of the progress bar, from 0 to 1; it is 0 when there is no required count.
+		/// </summary>
+		protected static float GetUpgradeProgress(int cardCount, int requiredCount)
+		{
+			if (requiredCount <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)cardCount/(float)requiredCount);
+		}
+
+		/// <summary>
+		/// Shows "count/required", or "count/-" when there is no required count.
+		/// </summary>
+		protected void SetProgressionLabel(int cardCount, int requiredCount)
+		{
+			if (_progressionLabel != null)
+			{
+				if (requiredCount > 0)
+				{
+					_progressionLabel.text = string.Format("{0}/{1}", cardCount, requiredCount);
+				}
+				else
+				{
+					_progressionLabel.text = string.Format("{0}/-", cardCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the cost when it is above the player's balance, even if cards are missing too, and
+		/// restores the label's own colour otherwise.
+		/// </summary>
+		private void TintUpgradeCost(int requiredCost)
+		{
+			// Show calls Refresh before it activates the object, so the colour is read here and not
+			// in Awake, which may not have run yet.
+			if (!_defaultCostColor.HasValue)
+			{
+				_defaultCostColor = _upgradeCostLabel.color;
+			}
+
+			bool isTooExpensive = (requiredCost > 0) && !CanAffordUpgrade(requiredCost);
+			_upgradeCostLabel.color = isTooExpensive ? _unaffordableCostColor : _defaultCostColor.Value;
+		}
+
 		private void HandleTouchAreaTapped(PointerEventData pointerData)
 		{
 			Close();
